The API client can only send GET and POST requests. Endpoints that update an existing resource and expect an HTTP PUT with a JSON body cannot be called through it. A caller has to bypass the client, which loses the platform and device headers, the retries, the 401 re-sign-in and the offline handling, or misuse POST. The client should be able to send a JSON PUT and return an `ApiResponse<T>`, with the same behaviour as a JSON POST: the same retries and timeout, the same re-sign-in after a 401, and the same result when offline.

The transport for bodies lives in `PostWithRetries`. It builds a client, applies the timeout and reads the content into a byte array once. It then runs a Polly wait-and-retry policy that handles only exceptions, waiting 1, 2, 3 seconds and so on. Each attempt wraps the buffered bytes in a new `ByteArrayContent`, copies the headers across and calls `client.PostAsync`. After the policy it checks for a 401 and may call `RetryLogin`, then recurses once with `isRetryAfterLogin: true`. The HTTP method is fixed inside the lambda. That is the only reason the client cannot send a PUT: all the retry, timeout and re-sign-in logic is generic, but it is tied to `PostAsync`.

I can see three ways to fix this. I could copy `PostWithRetries` into a PUT twin, but then the Polly setup, the per-attempt copying of the body and the 401 branch would exist twice and could drift apart. I could add a method parameter to `PostWithRetries` itself, but that method is public and its name promises POST, so callers would read it wrongly. I prefer to move the body of `PostWithRetries` into a private `SendWithRetries` that takes an `HttpMethod`. Then `PostWithRetries` and a new public `PutWithRetries` become one-line wrappers that pass `HttpMethod.Post` and `HttpMethod.Put`. `PostWithRetries` keeps the same signature, defaults and result, so anything that calls it today behaves exactly as before.

Once the method is a value, `client.PostAsync` no longer fits, so each attempt will build an `HttpRequestMessage` with that method and URL, attach the fresh `ByteArrayContent`, and send it with `client.SendAsync`. The request message must be created inside the lambda, not once outside it. An `HttpRequestMessage` cannot be sent a second time, so a single shared message would make every Polly retry after the first throw. The retries would use up the policy and the exception would then escape. Building a new request for each attempt keeps the current guarantee that each attempt gets its own copy of the body.

The recursion after a successful `RetryLogin` has to change as well. Today it calls `PostWithRetries` again. If I left it like that, a PUT rejected with 401 would be repeated after sign-in as a POST, silently changing the method. It will call `SendWithRetries` with the same `method`, passing through the content, retries, timeout and skip flag as it does now. The existing comment about the repeat reusing the same `HttpContent` stays true, because the bytes are still buffered by the `ReadAsByteArrayAsync` call above it.

On top of that I add `PutAsync<T>(string url, object data)` in its own region, mirroring `PostAsync` closely. It serialises `data` with `JsonConvert` into a `StringContent`, sets the content type to application/json and calls `PutWithRetries` with `DefaultTimeoutInSeconds`. It deserialises the body on success and creates an `ApiException` on failure. It runs inside `Invoke`, so the connectivity check and `HandleResponse` apply unchanged. I make it virtual like `PostAsync` so a subclass such as the tracker client can wrap it if it needs to.

Take an example with `_baseUrl` plus "/items/7" and an item object. Today there is no way to issue that request through the client, and `PostAsync` would send a POST to that URL. With the change, `PutAsync<Item>("/items/7", item)` sends a PUT with the JSON body and a 20-second timeout. If the request throws, it makes up to six attempts in total. If the device is offline, the result has `Success` false, `NoNetwork` true and default `Data`, exactly as for POST. A call to `PostAsync<Item>("/items", item)` still goes out as a POST with the same body, timeout and retry counts as before.

The edge cases match POST. A non-success status is not retried by Polly and comes back as a normal response. In `PostWithRetries` any exception that survives every retry escapes, and the same holds for PUT. `PutAsync`, like `PostAsync`, does not catch it. An empty success body, as a 204 would probably give, is deserialised the same way as for a POST. I leave that as it is to keep the two paths identical.

A test should use a recording message handler and pin down four things. The outgoing method is PUT and the body and content type match the serialised object. A handler that throws twice and then succeeds sees three PUT requests with identical bodies. After a 401 with `RetryLogin` overridden to return true, the repeated request is still a PUT. A POST through `PostAsync` still records POST.

@@ -302,6 +302,45 @@
 			
 		}
 		#endregion POST
+
+		#region Put
+
+		/// <summary>
+		/// puts the given data to the url
+		/// </summary>
+		/// <returns>ApiResponse<T></returns>
+		/// <param name="url">the URL</param>
+		/// <param name="data">will be encoded into the PUT body as JSON</param>
+		/// <typeparam name="T">the 1st type parameter.</typeparam>
+		public virtual async Task<ApiResponse<T>> PutAsync<T>(string url, object data) 
+		{
+			return await Invoke<T> (async () => {
+				string fullUrl = $"{this._baseUrl}{url}";
+
+				StringContent requestContent = new StringContent(JsonConvert.SerializeObject(data));
+				requestContent.Headers.ContentType = MediaTypeHeaderValue.Parse("application/json");
+				var response = await this.PutWithRetries(fullUrl, requestContent, timeout: DefaultTimeoutInSeconds);
+
+				string content = null;
+				var result = default(T);
+				ApiException ex = null;
+				if (!response.IsSuccessStatusCode) {
+					ex = await ApiException.Create(response);
+				} else {
+					content = await response.Content.ReadAsStringAsync();
+					result = JsonConvert.DeserializeObject<T>(content);
+				}
+
+				return new ApiResponse<T> {
+					Success = response.IsSuccessStatusCode,
+					Data = result,
+					RawResult = content,
+					StatusCode = response?.StatusCode ?? HttpStatusCode.BadGateway,
+					Exception = ex
+				};
+			});
+		}
+		#endregion PUT
 
 		#region HTTP REQUEST
 
@@ -435,6 +474,20 @@
 
 		public async Task<HttpResponseMessage>PostWithRetries(string fullUrl, HttpContent content, int retries = retryMax, bool SkipAuthFailureRetry = false, bool isRetryAfterLogin = false, int timeout = DefaultTimeoutInSeconds)
 		{
+			return await SendWithRetries (HttpMethod.Post, fullUrl, content, retries, SkipAuthFailureRetry, isRetryAfterLogin, timeout);
+		}
+
+		public async Task<HttpResponseMessage>PutWithRetries(string fullUrl, HttpContent content, int retries = retryMax, bool SkipAuthFailureRetry = false, bool isRetryAfterLogin = false, int timeout = DefaultTimeoutInSeconds)
+		{
+			return await SendWithRetries (HttpMethod.Put, fullUrl, content, retries, SkipAuthFailureRetry, isRetryAfterLogin, timeout);
+		}
+
+		/// <summary>
+		/// Sends the content with the given method, retrying with Polly and repeating once after sign-in
+		/// with the same method.
+		/// </summary>
+		async Task<HttpResponseMessage> SendWithRetries(HttpMethod method, string fullUrl, HttpContent content, int retries, bool SkipAuthFailureRetry, bool isRetryAfterLogin, int timeout)
+		{
 			var client = GetClient ();
 			// Zero or a negative timeout leaves the 20-second default from GetClient in place.
 			if (timeout > 0)
@@ -450,7 +503,11 @@
 					var attempt = new ByteArrayContent (body);
 					foreach (var header in content.Headers)
 						attempt.Headers.TryAddWithoutValidation (header.Key, header.Value);
-					return client.PostAsync(fullUrl, attempt);
+					// A request message can only be sent once, so each attempt gets its own.
+					var request = new HttpRequestMessage (method, fullUrl) {
+						Content = attempt
+					};
+					return client.SendAsync (request);
 				});
 
 			// The repeat after sign-in passes the same HttpContent again, whose bytes are buffered
@@ -460,7 +517,7 @@
 				var loggedIn = await RetryLogin ();
 				if (loggedIn) {
 					// if relogin succeeds repeat the previous request
-					return await PostWithRetries (fullUrl, content, retries, SkipAuthFailureRetry, isRetryAfterLogin: true, timeout: timeout);
+					return await SendWithRetries (method, fullUrl, content, retries, SkipAuthFailureRetry, isRetryAfterLogin: true, timeout: timeout);
 				}
 			}
 			return result;
